The save helpers cover strings, integers, unsigned integers, floats, integer arrays and entity lists, but not flags. Anyone storing a bool has to convert it to and from a number by hand. I want save and load support for on/off values that writes the same "1"/"0" text the format already uses.

SaveInt appends name="value" using the integer's ToString. LoadInt looks the key up on the current line, returns inDefault when it is missing, and otherwise parses the value with int.Parse, which throws on non-integer text. There is no helper for bool values. A record that stores a flag probably does it with a conditional that produces 1 or 0 before SaveInt. On reading, it then has to choose its own rule for turning the integer back into a bool. Each caller repeats that conversion, and nothing makes them agree on which values count as true.

I will add a SaveBool helper next to SaveInt and a LoadBool helper next to LoadInt. SaveBool passes 1 or 0 to SaveInt, so the stored text is exactly what a hand-written flag produces today. That means the saved format and anything already stored stay readable, and LoadInt can still read a flag written by SaveBool. LoadBool copies LoadInt's structure: it looks the key up with LoadString, returns inDefault when the value is empty, and otherwise treats any integer other than 0 as true. I chose "non-zero" over "exactly 1" because it is the more forgiving reading of an integer flag. I am not changing existing call sites. Some of them probably compare against exactly 1, and switching them over could change how an unusual stored value like "2" is read.

Here are some examples. A flag saved as true becomes flag="1". LoadBool returns true for it, and LoadInt returns 1 for it as before. A saved false becomes flag="0", which LoadBool reads as false. If the key is missing, LoadBool returns whatever default the caller passed, so a default of true gives true. A stored "2" reads as true. A stored "yes" makes int.Parse throw, exactly as LoadInt does with the same text.

A test should cover the round trip for both values, reading a SaveBool value back with LoadInt to show the written text is unchanged, the default for a missing key, and a non-zero value other than 1 reading as true.

@@ -575,6 +575,15 @@
 	{
 		inSaveString += inName + "=\"" + inInteger.ToString() + "\" ";
 	}
+
+	/// <summary>
+	/// Writes a flag as name="1" or name="0" through SaveInt, so LoadBool and LoadInt both read it
+	/// back.
+	/// </summary>
+	public static void SaveBool( ref string inSaveString, string inName, bool inBool )
+	{
+		SaveManager.SaveInt( ref inSaveString, inName, ( inBool == true ) ? 1 : 0 );
+	}
 	
 	/// <summary>
 	/// Writes comma-separated values, so [4, 10] becomes name="4,10". An empty array writes an
@@ -660,6 +669,23 @@
 		if ( s.Length > 0 )
 		{
 			return int.Parse( s );
+		}
+		else
+		{
+			return inDefault;
+		}
+	}
+
+	/// <summary>
+	/// Reads a flag stored as an integer: a missing key gives inDefault and any value other than 0
+	/// counts as true. As in LoadInt, a value that is not an integer makes int.Parse throw.
+	/// </summary>
+	public static bool LoadBool( ref string inSaveString, string inValue, bool inDefault )
+	{
+		string s = SaveManager.LoadString( ref inSaveString, inValue, string.Empty );
+		if ( s.Length > 0 )
+		{
+			return int.Parse( s ) != 0;
 		}
 		else
 		{
